The boleto request model accepts any mix of values. An amount written as "150,00", a date that does not exist, interest given as both an amount and a percentage, protest switched on with no days, or slips that do not add up to the total all go through unnoticed until the bank answers. We want to ask filled boleto data what is wrong with it before sending, and get every problem at once, each pointing at the field concerned. Code that fills and sends requests today must keep working unchanged, and the JSON must stay the same.

The classes here are plain holders of strings, ints and flags whose names are the JSON keys. They say nothing about whether the values make sense together. The comment on Juros admits it: a fixed amount and a percentage sit side by side and nothing links them. The comment on Protesto and Negativacao says the same of the day count, for which no range is checked. A request can therefore be well formed as JSON and still contradict itself.

The need follows from the types. Because valor_juros, data_vencimento and valor_titulo are strings, the compiler accepts a localised amount or an impossible date as readily as a good one. The rules that matter most also span several fields, or several objects: the slips against the total, a due date against the issue date. No single setter could see enough to judge those.

I want one question that can be put to a filled DadosBoleto, answered with a list of texts. A method called Conferir does that: it goes through the blocks it knows and returns everything it finds. An exception on the first fault would be shorter to write, but it makes whoever fills the request mend one field, try again and meet the next. A list also leaves the caller free to log, show or throw.

Checking inside the property setters is the other route the code suggests, and I reject it. Setters run in whatever order the caller assigns, so a cross-field rule would fire on a half-filled object. It would also change what assignments do today, and existing code must go on working. Conferir is something one opts into, and nothing calls it by itself.

It has to be a method and not a property. The property names are what is sent, so a public property holding the problems would probably turn up as an extra key in the request. JSON serialisers write properties and ignore methods, so the request keeps its shape. No existing property changes name, type or default.

Each block checks what it owns. Protesto and Negativacao report a flag that is on with a day count below 1. I know that the calling code sets negativacao to true, so this is a path in real use; whether its day count can ever be zero still has to be checked there. A count left behind while the flag is off is not reported, since the flag already says that the count does not apply.

Juros, Multa and each entry of Descontos share one rule, so it lives in a single helper, ConferirEncargo. It reports an amount that is not all digits, an amount and a percentage that both carry a value, and either of them present without a type code. "Carries a value" means at least one digit from 1 to 9. That detail matters because a caller may well fill the unused field with zeros, and "00000" beside a real amount is no contradiction. I do not check which of the two a given type code calls for, because that table belongs to the bank and nothing in these classes states it. The Juros comment is reworded to say so.

Discounts need one extra step. The type code sits on Desconto while the values sit in the entries, so Desconto hands its code to each entry along with the entry's position. A problem in the second entry is then reported under desconto.descontos[1], which is what a reader needs to find it.

TipoPessoa holds one document field for an individual and one for a company. I report only the case where both are filled. The class is used for the payer and for the guarantor, so the path is passed in and the text says which one is at fault. Missing documents are left alone, because this checks contradictions and not completeness. The same holds for blank amounts and dates, which are skipped. The one exception is the list of slips: its comment says it is null until it is set, and a boleto without a single slip has nothing to issue.

Reading the strings back needs care with culture. Centavos parses with NumberStyles.None and the invariant culture, so only digits pass: no sign, no separator, no spaces. Leading zeros do no harm, and I use decimal so that long zero-padded fields fit. Dia demands exactly yyyy-MM-dd, the format I know the calling code uses for the issue and due dates. Both return null when they cannot read the text, and comparing a null with < or > gives false, so an unreadable date yields one complaint about its format and no misleading second one about its order.

Comparing the slips with the total is the rule I had to think about most. valor_total_titulo reads as the sum of the valor_titulo of every slip, and with a single slip that reading and any other I can think of agree. For several slips it is my interpretation of the name and is worth confirming against the bank's description. The comparison runs only when the total and every slip amount are readable; otherwise the unreadable or missing figure would produce a second, false alarm.

Take a total of "150,00" with one slip of "00015000". Today the object simply holds both strings. With Conferir the result is a single text, that valor_total_titulo '150,00' is not in cents with digits only, and the sum is not compared because the total is unreadable. Now take a total of "00015000" with slips of "00005000" and "00009000". Every field is fine alone, yet the slips make 14000 against 15000, and that is the one problem returned.

For dates, an issue date of 2024-03-10 with a due date of 2024-03-01 gives a text under dados_individuais_boleto[0].data_vencimento, while equal dates pass because only an earlier due date is reported. A due date of 2024-02-30 is reported as not being a valid date, and no order is judged. In the same way, a rebate larger than the total is reported and one equal to it is not, as I have no ground for calling a full rebate an error.

Tests should pin down that a consistent request gives an empty list, that a null or empty list of slips gives exactly one text about it, and that several faults come back together. They should cover the edges: one day of protest passes and zero does not, a zero-filled percentage beside an amount passes, and two non-zero values fail. A last test should serialise a DadosBoleto and confirm that no new key appears, since that is the promise callers depend on most.

@@ -3,9 +3,13 @@
  * property. DadosBoleto nests the payer and guarantor (each a Pessoa with a TipoPessoa, plus an
  * Endereco), the protest, credit-bureau, interest, fine, discount and divergent-payment blocks,
  * and a list of per-slip entries. Beneficiario reuses TipoPessoa and Endereco. Property names are
- * the JSON keys, so renaming one changes what is sent.
+ * the JSON keys, so renaming one changes what is sent. DadosBoleto.Conferir lists what contradicts
+ * itself in a filled request; the checks are methods, so that they add no key to the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Jalritor.Integracoes.Bancos.Itau.Model
 {
@@ -76,6 +80,51 @@
         /// interest, fine and discount settings. It is null until it is set.
         /// </summary>
         public List<DadosIndividuaisBoleto> dados_individuais_boleto { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction or unreadable value found, each text starting with the path of
+        /// the field. An empty list means none was found. Blank fields and null blocks are skipped;
+        /// only a request without slips is reported as incomplete.
+        /// </summary>
+        public List<string> Conferir()
+        {
+            var problemas = new List<string>();
+
+            LeituraCampos.ConferirCentavos("valor_total_titulo", valor_total_titulo, problemas);
+            LeituraCampos.ConferirCentavos("valor_abatimento", valor_abatimento, problemas);
+            LeituraCampos.ConferirDia("data_emissao", data_emissao, problemas);
+            if (LeituraCampos.Centavos(valor_abatimento) > LeituraCampos.Centavos(valor_total_titulo))
+                problemas.Add("valor_abatimento: maior que valor_total_titulo");
+
+            protesto?.Conferir(problemas);
+            negativacao?.Conferir(problemas);
+            pagador?.pessoa?.tipo_pessoa?.Conferir("pagador.pessoa.tipo_pessoa", problemas);
+            sacador_avalista?.pessoa?.tipo_pessoa?.Conferir("sacador_avalista.pessoa.tipo_pessoa", problemas);
+            juros?.Conferir(problemas);
+            multa?.Conferir(problemas);
+            desconto?.Conferir(problemas);
+            ConferirIndividuais(problemas);
+
+            return problemas;
+        }
+
+        private void ConferirIndividuais(List<string> problemas)
+        {
+            if (dados_individuais_boleto == null || dados_individuais_boleto.Count == 0)
+            {
+                problemas.Add("dados_individuais_boleto: nenhum boleto informado");
+                return;
+            }
+
+            for (int i = 0; i < dados_individuais_boleto.Count; i++)
+                dados_individuais_boleto[i].Conferir($"dados_individuais_boleto[{i}]", data_emissao, problemas);
+
+            // The sum is only compared when the total and every slip amount can be read.
+            decimal? total = LeituraCampos.Centavos(valor_total_titulo);
+            List<decimal?> valores = dados_individuais_boleto.Select(b => LeituraCampos.Centavos(b.valor_titulo)).ToList();
+            if (total != null && valores.All(v => v != null) && valores.Sum() != total)
+                problemas.Add($"dados_individuais_boleto: soma de valor_titulo {valores.Sum()} difere de valor_total_titulo {total}");
+        }
     }
 
     /// <summary>
@@ -87,6 +136,12 @@
         public string codigo_tipo_pessoa { get; set; }
         public string numero_cadastro_pessoa_fisica { get; set; }
         public string numero_cadastro_nacional_pessoa_juridica { get; set; }
+
+        public void Conferir(string caminho, List<string> problemas)
+        {
+            if (!string.IsNullOrEmpty(numero_cadastro_pessoa_fisica) && !string.IsNullOrEmpty(numero_cadastro_nacional_pessoa_juridica))
+                problemas.Add($"{caminho}: documentos de pessoa física e jurídica preenchidos ao mesmo tempo");
+        }
     }
 
     /// <summary>
@@ -126,25 +181,37 @@
     }
 
     /// <summary>
-    /// Protesto and Negativacao each pair an on/off flag with an int day count; no range is checked
-    /// here.
+    /// Protesto and Negativacao each pair an on/off flag with an int day count. Any count can be
+    /// set; Conferir reports a flag that is on with less than one day.
     /// </summary>
     class Protesto
     {
         public bool protesto { get; set; }
         public int quantidade_dias_protesto { get; set; }
+
+        public void Conferir(List<string> problemas)
+        {
+            if (protesto && quantidade_dias_protesto < 1)
+                problemas.Add($"protesto: ligado com quantidade_dias_protesto {quantidade_dias_protesto}");
+        }
     }
 
     class Negativacao
     {
         public bool negativacao { get; set; }
         public int quantidade_dias_negativacao { get; set; }
+
+        public void Conferir(List<string> problemas)
+        {
+            if (negativacao && quantidade_dias_negativacao < 1)
+                problemas.Add($"negativacao: ligada com quantidade_dias_negativacao {quantidade_dias_negativacao}");
+        }
     }
 
     /// <summary>
     /// Holds both a fixed amount and a percentage as strings, beside a type code, a day count and a
-    /// date string. Nothing here links them, so the filling code sets the values that match the
-    /// code.
+    /// date string. Conferir reports both being filled, or either one without a type code; which of
+    /// the two a given code asks for is left to the filling code.
     /// </summary>
     class Juros
     {
@@ -153,6 +220,12 @@
         public string valor_juros { get; set; }
         public string percentual_juros { get; set; }
         public string data_juros { get; set; }
+
+        public void Conferir(List<string> problemas)
+        {
+            LeituraCampos.ConferirEncargo("juros", "juros", codigo_tipo_juros, valor_juros, percentual_juros, problemas);
+            LeituraCampos.ConferirDia("juros.data_juros", data_juros, problemas);
+        }
     }
 
     /// <summary>
@@ -165,6 +238,11 @@
         public int quantidade_dias_multa { get; set; }
         public string valor_multa { get; set; }
         public string percentual_multa { get; set; }
+
+        public void Conferir(List<string> problemas)
+        {
+            LeituraCampos.ConferirEncargo("multa", "multa", codigo_tipo_multa, valor_multa, percentual_multa, problemas);
+        }
     }
 
     /// <summary>
@@ -175,6 +253,15 @@
     {
         public string codigo_tipo_desconto { get; set; }
         public List<Descontos> descontos { get; set; }
+
+        public void Conferir(List<string> problemas)
+        {
+            if (descontos == null)
+                return;
+
+            for (int i = 0; i < descontos.Count; i++)
+                descontos[i].Conferir($"desconto.descontos[{i}]", codigo_tipo_desconto, problemas);
+        }
     }
 
     class Descontos
@@ -183,6 +270,12 @@
         public string valor_desconto { get; set; }
         public string percentual_desconto { get; set; }
         public string data_desconto { get; set; }
+
+        public void Conferir(string caminho, string codigoTipo, List<string> problemas)
+        {
+            LeituraCampos.ConferirEncargo(caminho, "desconto", codigoTipo, valor_desconto, percentual_desconto, problemas);
+            LeituraCampos.ConferirDia($"{caminho}.data_desconto", data_desconto, problemas);
+        }
     }
 
     class RecebimentoDivergente
@@ -202,5 +295,62 @@
         public string texto_seu_numero { get; set; }
         public string numero_linha_digitavel { get; set; }
         public string codigo_barras { get; set; }
+
+        public void Conferir(string caminho, string dataEmissao, List<string> problemas)
+        {
+            LeituraCampos.ConferirCentavos($"{caminho}.valor_titulo", valor_titulo, problemas);
+            LeituraCampos.ConferirDia($"{caminho}.data_vencimento", data_vencimento, problemas);
+            if (LeituraCampos.Dia(data_vencimento) < LeituraCampos.Dia(dataEmissao))
+                problemas.Add($"{caminho}.data_vencimento: {data_vencimento} é anterior a data_emissao {dataEmissao}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the request's strings back for the Conferir methods: amounts are cents written with
+    /// digits only, dates are yyyy-MM-dd. Centavos and Dia give null for text they cannot read.
+    /// </summary>
+    static class LeituraCampos
+    {
+        public static decimal? Centavos(string valor)
+        {
+            decimal centavos;
+            return decimal.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out centavos) ? centavos : (decimal?)null;
+        }
+
+        public static DateTime? Dia(string valor)
+        {
+            DateTime dia;
+            return DateTime.TryParseExact(valor, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dia) ? dia : (DateTime?)null;
+        }
+
+        public static void ConferirCentavos(string campo, string valor, List<string> problemas)
+        {
+            if (!string.IsNullOrEmpty(valor) && Centavos(valor) == null)
+                problemas.Add($"{campo}: '{valor}' não está em centavos, só com dígitos");
+        }
+
+        public static void ConferirDia(string campo, string valor, List<string> problemas)
+        {
+            if (!string.IsNullOrEmpty(valor) && Dia(valor) == null)
+                problemas.Add($"{campo}: '{valor}' não é uma data válida no formato yyyy-MM-dd");
+        }
+
+        public static void ConferirEncargo(string caminho, string tipo, string codigoTipo, string valor, string percentual, List<string> problemas)
+        {
+            bool temValor = TemValor(valor);
+            bool temPercentual = TemValor(percentual);
+
+            ConferirCentavos($"{caminho}.valor_{tipo}", valor, problemas);
+            if (temValor && temPercentual)
+                problemas.Add($"{caminho}: valor_{tipo} e percentual_{tipo} preenchidos ao mesmo tempo");
+            if ((temValor || temPercentual) && string.IsNullOrEmpty(codigoTipo))
+                problemas.Add($"{caminho}: valor ou percentual sem codigo_tipo_{tipo}");
+        }
+
+        // A field filled only with zeros counts as not used.
+        private static bool TemValor(string valor)
+        {
+            return valor != null && valor.Any(c => c >= '1' && c <= '9');
+        }
     }
 }
